Update hands the renderer its property block again on every frame for as long as any float property name is filled in, even when none of the values have moved. For objects that animate briefly and then sit still, that work is wasted, and it adds up in scenes with many of them. The color channel already waits for a change. I would like a per-component option that makes the float slots wait as well. It should be off by default, so existing objects behave as they do now, and a newly enabled object or a swapped material must still get its values.

The condition in Update has two kinds of terms. The color term compares colorValue with _lastColorValue, so it is true only after the color moves. The five float terms only ask whether a property name is filled in. A name is normally set once and left alone, so as soon as one slot is named the whole condition is true on every frame and UpdateShader runs every time.

The cause is that nothing remembers what the floats were at the last push. The comment above _lastColorValue says so directly: the float slots have no such copy. Without one, Update cannot tell a running animation from one that finished minutes ago, so pushing always is the only safe choice it has.

Take a component with floatPropertyName set to "_Cutoff", floatValue resting at 0.5 and animateColor off. Today the first float term is true on every frame, so a hundred frames give a hundred calls to UpdateShader with the same 0.5. With the new option on, the first Update pushes because no material has been recorded yet. The following ones compare 0.5 with 0.5 and do nothing. If the value moves to 0.6, one push follows and then it is quiet again.

I do not want to make this the only behaviour. Pushing every frame has a side effect that some scenes may lean on: if another script replaces or clears the renderer's property block, the floats come back on the next frame. Waiting for a change gives that up until something moves. So pushFloatsOnlyOnChange is a public bool that starts false, and with it off the float condition reduces to the same question as today, whether any of the five names is set.

Comparing values alone is not enough. The header says UpdateShader enables each slot whose name the shared material has, so a push also serves to discover slots. If the material is swapped while the floats stand still, a pure value comparison would never look at the new one. I therefore record the shared material along with the five values and push whenever the current material differs from the recorded one. That also covers the first frame, because the record starts as null, and no separate "already pushed" flag is needed. If the renderer has no material at all, the check keeps answering yes, so a material assigned later is noticed.

The record is taken in UpdateShader, right after SetPropertyBlock, and not in Update beside _lastColorValue. UpdateShader probably has other callers than Update, and a push from any of them should count, otherwise Update would repeat it on the next frame. It also means that a call which leaves before reaching SetPropertyBlock records nothing, so the values are not wrongly marked as delivered. The values are copied whether or not the option is on, so ticking it at runtime compares against what was really sent last.

Enabling the object needs its own step. While it is disabled, Update does not run and other code may have touched the renderer. With the option on and the values unchanged, the old record would suppress the push, where today the first frame after enabling always sends the floats. Setting the recorded material to null at the start of OnEnable makes the next Update push once, whether or not resetToDefaultParametersOnEnable restores the values afterwards.

Only named slots should take part in the comparison. The five values exist even when their names are empty, and an animation clip could move floatValue4 while floatPropertyName4 is blank. A small static helper asks both questions, whether the name is set and whether the value differs, so a blank slot never causes a push under the option. I use exact inequality, not a tolerance, because a slow fade can move by tiny steps and a tolerance would hold those back.

One limit remains, and I state it in the comment on the option. If a script changes a property name at runtime and leaves the values and the material alone, the new name waits for the next push. Storing five names as well would close that gap, but it doubles the bookkeeping for something I expect to be rare. The color condition stays exactly as it is. When the color changes, UpdateShader records the floats along with it, so they do not trigger a second push on the next frame.

A test should pin down both modes. With the option off and one name set, clearing the renderer's block between frames should see the value return on the next Update. With it on, the cleared block should stay empty while the value holds at 0.5, then carry 0.6 after the value moves. Further cases should swap the shared material, disable and enable the object, and change the value of an unnamed slot. The first two must lead to a push, and the last must not.

@@ -2,7 +2,8 @@
  * Feeds up to five float shader properties and one color property into this object's renderer via
  * a MaterialPropertyBlock. Float slots are not switched on by hand: UpdateShader enables each slot
  * whose name the shared material has. Update then pushes every frame while any float name is set,
- * and the color channel alone pushes only on change. Awake keeps the serialized values so that
+ * or, with pushFloatsOnlyOnChange, only when a named value or the material differs from the last
+ * push. The color channel alone pushes only on change. Awake keeps the serialized values so that
  * OnEnable can restore them when resetToDefaultParametersOnEnable is set. debugBREAK logs the
  * enable and disable times and pauses the editor on disable.
  */
@@ -33,6 +34,9 @@
     // reset previous values for color + float, in case you setup a bunch of things in inspector for the animation clip and it does not reset back to settings before animation
     private void OnEnable()
     {
+        // Other code may have touched the renderer while this was disabled, so forget the last push
+        // and let the next Update send the floats again.
+        this._lastPushedMaterial = null;
         if (this.resetToDefaultParametersOnEnable)
         {
             this.colorValue = this.defaultColor;
@@ -62,11 +66,47 @@
 
     public bool resetToDefaultParametersOnEnable;
 
+    /// <summary>
+    /// Makes Update skip the float push while the named values and the material stay the same.
+    /// Leave it off if other code clears the property block, or if a script changes the property
+    /// names at runtime, since neither is noticed until the next push.
+    /// </summary>
+    public bool pushFloatsOnlyOnChange;
+
+    private static bool FloatSlotChanged(string propertyName, float value, float lastValue)
+    {
+        return !string.IsNullOrEmpty(propertyName) && value != lastValue;
+    }
+
+    private bool FloatsNeedPush()
+    {
+        // The five name checks do not ask whether the material has the property, so a name the
+        // material lacks still counts here, and its slot simply stays disabled.
+        if (string.IsNullOrEmpty(this.floatPropertyName) && string.IsNullOrEmpty(this.floatPropertyName2) && string.IsNullOrEmpty(this.floatPropertyName3) && string.IsNullOrEmpty(this.floatPropertyName4) && string.IsNullOrEmpty(this.floatPropertyName5))
+        {
+            return false;
+        }
+        if (!this.pushFloatsOnlyOnChange)
+        {
+            return true;
+        }
+        // A new material may have properties the last one lacked, so it needs a push even when no
+        // value moved.
+        Material material = this._renderer != null ? this._renderer.sharedMaterial : null;
+        if (material == null || material != this._lastPushedMaterial)
+        {
+            return true;
+        }
+        return FloatSlotChanged(this.floatPropertyName, this.floatValue, this._lastFloatValue)
+            || FloatSlotChanged(this.floatPropertyName2, this.floatValue2, this._lastFloatValue2)
+            || FloatSlotChanged(this.floatPropertyName3, this.floatValue3, this._lastFloatValue3)
+            || FloatSlotChanged(this.floatPropertyName4, this.floatValue4, this._lastFloatValue4)
+            || FloatSlotChanged(this.floatPropertyName5, this.floatValue5, this._lastFloatValue5);
+    }
+
     private void Update()
     {
-        // The five name checks do not ask whether the material has the property, so a name the
-        // material lacks still causes a push, and its slot simply stays disabled.
-        if ((this.animateColor && this.colorValue != this._lastColorValue) || (!string.IsNullOrEmpty(this.floatPropertyName)) || (!string.IsNullOrEmpty(this.floatPropertyName2)) || (!string.IsNullOrEmpty(this.floatPropertyName3)) || (!string.IsNullOrEmpty(this.floatPropertyName4)) || (!string.IsNullOrEmpty(this.floatPropertyName5)))
+        if ((this.animateColor && this.colorValue != this._lastColorValue) || this.FloatsNeedPush())
         {
             this._lastColorValue = this.colorValue;
             this.UpdateShader();
@@ -177,6 +217,13 @@
                 this._mpb.SetColor(this.colorPropertyName, this.colorValue);
             }
             this._renderer.SetPropertyBlock(this._mpb);
+            // Recorded here rather than in Update, so that a push from any caller counts.
+            this._lastPushedMaterial = this._renderer.sharedMaterial;
+            this._lastFloatValue = this.floatValue;
+            this._lastFloatValue2 = this.floatValue2;
+            this._lastFloatValue3 = this.floatValue3;
+            this._lastFloatValue4 = this.floatValue4;
+            this._lastFloatValue5 = this.floatValue5;
         }
     }
 
@@ -242,9 +289,25 @@
     private Renderer _renderer;
 
     /// <summary>
-    /// The color last pushed from Update; the float slots have no such copy.
+    /// The color last pushed from Update.
     /// </summary>
     private Color _lastColorValue;
+
+    /// <summary>
+    /// The material and float values at the last push from UpdateShader. A null material means the
+    /// floats have to be pushed again.
+    /// </summary>
+    private Material _lastPushedMaterial;
+
+    private float _lastFloatValue;
+
+    private float _lastFloatValue2;
+
+    private float _lastFloatValue3;
+
+    private float _lastFloatValue4;
+
+    private float _lastFloatValue5;
 
     private MaterialPropertyBlock _mpb;
 }
